Let callers of the workflow service act on a selection of files in one call. Today the file info, current status, active-flow check, return to previous step and cancel each take a single fileFolderId, so a screen with several files ticked has to loop and collect the outcomes itself. Wanted: for each of these five, a way to pass several file-folder ids and get the result per id. A repeated id is handled once, an empty selection gives an empty result, and an exception stops the run. Existing implementations and callers must keep working unchanged.

The contract describes a running flow one file at a time. GetFileInfoByFileFolderId, GetCurrentWorkflowStatusAsync and IsFileInActiveFlow take only a fileFolderId, while ReturnToPreviousStep and CancelFlowAsync add the acting userId and a text. Anything that works on a selection, such as cancelling five flows with the same comment, has to be assembled outside the contract from five separate calls.

That assembly is small, but it has decisions in it that each caller would otherwise make alone: whether the calls may overlap, what happens when an id appears twice, how a false for one file is reported beside a true for another, and what an exception halfway means. I want those answers written once, next to the single-file members they belong to.

The main constraint is that WorkFlowService implements this interface across several partial files, and endpoints receive the service as IWorkFlowService. A plain new member would break every implementation until it gained a matching method. So the new members get a body in the interface, built only on the single-file members. Callers hold the interface type, which is exactly where such default members are reachable. An implementation can still supply its own version later, for instance a single query for all statuses.

I considered overloading the existing names with a collection parameter. I prefer separate names ending in ForFilesAsync, because the return type differs as well: a dictionary keyed by fileFolderId instead of a bare bool or string. A distinct name makes that visible at the call site and leaves how today's calls resolve untouched. The dictionary matters because a list of bools would force the caller to match positions, which goes wrong as soon as duplicates are dropped.

The five members share one private static helper, ForEachFileFolderAsync, which takes the ids and a function from one id to a task. It awaits each call before starting the next. Starting them all and using Task.WhenAll would look quicker, but the service probably works over one database context per request, and such a context does not tolerate overlapping operations. Sequential calls are also easier to reason about for return and cancel, which change state.

The helper first turns the ids into a distinct list. Distinct takes care of repeats, and materialising the list matters separately: a caller may pass a lazy query, and reading that query while the loop body touches the same data would be fragile. With the list taken up front, the selection is fixed before the first file is changed.

Take a cancel for the ids 12, 12 and 15. With only CancelFlowAsync(int fileFolderId, int userId, string comment) available, a straightforward caller loop makes three calls, and the second one for 12 hits a flow that has just been cancelled; what that returns depends on the implementation. With CancelFlowForFilesAsync there are two calls, one for 12 and one for 15. If the first gives true and the second false, the result holds 12 with true and 15 with false. An empty selection makes no call and gives an empty dictionary.

A false does not stop the run, because it is an ordinary answer about one file. An exception does. For 12, 15 and 18, if the call for 15 throws, the exception reaches the caller, 12 stays cancelled and 18 is never touched. I prefer this to catching exceptions per file, since that would turn a database failure into a quiet entry in a result. It is not all-or-nothing either, and the contract offers nothing to build a rollback from, so the comments on the two changing members say so plainly. After such a failure the caller can ask GetActiveFlowForFilesAsync which of the files still have an active flow.

Returning needs one more decision. ReturnToPreviousStep has an optional targetFlowTemplateStepId that defaults to null. By its name, that id belongs to a step of one template, and a selection may well mix files from different templates, so a shared target would be meaningless for some of them. ReturnToPreviousStepForFilesAsync therefore has no such parameter and calls the single-file member without it, so every file gets whatever that member does by default. Someone who needs a specific target still uses the single-file call.

The three reading members round this off. GetFileInfoForFilesAsync lets a confirmation show which files are about to be cancelled or returned, and the status and active-flow members let the screen refresh afterwards. They pass on exactly what the single-file member gives, including a null if an implementation answers null for an unknown id; the key is still present, so the caller can tell that the id was asked about. I leave out completing a step and adding an individual step, because their arguments, such as the signing recipients or assignees, are much more likely to differ per file.

The header comment needs mending too. It says that changing a signature here means changing each implementation, which no longer holds for members that carry their own body. I narrow that sentence and describe the ForFilesAsync members there, so a reader knows they are optional to implement. The statement that every member returns a Task remains correct, since the five new members and the helper do so as well.

A test can use a small hand-written implementation that records its calls, referenced through IWorkFlowService. It should pin down that 12, 12, 15 leads to exactly two calls in that order, that a false for one id leaves the rest running, that an exception for the second of three ids surfaces and leaves the third uncalled, and that an empty selection makes no calls. It should also check that userId and the reason or comment arrive unchanged for each file. A mocking library may intercept members with a body, so a real stub is the safer choice here.

@@ -3,8 +3,11 @@
  * versions, action types, moving a file-folder through template steps or individual steps,
  * per-step metadata and document permissions, and lookups of departments, persons and groups.
  * Every member returns a Task. Many template, lookup and permission members take a unitId. Calls
- * on a running flow take the file's fileFolderId, often together with the acting userId. Changing
- * a signature here means changing each implementation.
+ * on a running flow take the file's fileFolderId, often together with the acting userId. The
+ * members ending in ForFilesAsync take several fileFolderIds and have a body here: they call the
+ * single-file member once per id, one after another, so an implementation need not supply them
+ * but may do so, for example to use a single query. Changing the signature of a member without a
+ * body means changing each implementation.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Data.ResponseModel;
@@ -74,6 +77,14 @@
         Task<CompleteStepResult> CompleteCurrentStep(int newFileFolderId, int previousFileFolderId, int userId, string comments, string tags, List<WorkflowExternalSigningRecipient> externalSigningRecipients = null);
         Task<bool> ReturnToPreviousStep(int fileFolderId, int userId, string reason, int? targetFlowTemplateStepId = null);
         /// <summary>
+        /// Calls ReturnToPreviousStep for each distinct id with the same user and reason, and
+        /// returns its answer per fileFolderId. There is no target step argument, because the
+        /// files may run on different templates. A false does not stop the run; an exception does,
+        /// and the files handled before it stay returned.
+        /// </summary>
+        Task<Dictionary<int, bool>> ReturnToPreviousStepForFilesAsync(IEnumerable<int> fileFolderIds, int userId, string reason)
+            => ForEachFileFolderAsync(fileFolderIds, fileFolderId => ReturnToPreviousStep(fileFolderId, userId, reason));
+        /// <summary>
         /// Unlike ReturnToPreviousStep, this takes the target step argument with no default, though
         /// it is still nullable, and a nullable reason. ValidateReturnTargetAsync takes the same
         /// file-folder and target pair and returns a validation DTO.
@@ -91,6 +102,13 @@
         Task<List<SimpleFileDTO>> GetCurrentFilesForFolder(int folderId, int? workflowFolderId = null, int? userId = null, int? unitId = null);
         Task<bool> DeleteAddedDocumentAsync(int workflowFolderId, int fileFolderId, int userId, int unitId);
         Task<SimpleFileDTO> GetFileInfoByFileFolderId(int fileFolderId);
+        /// <summary>
+        /// Returns the GetFileInfoByFileFolderId result per distinct fileFolderId, for example to
+        /// list the selected files before they are returned or cancelled together. Every id that
+        /// was passed has an entry, whatever the single-file member answers for it.
+        /// </summary>
+        Task<Dictionary<int, SimpleFileDTO>> GetFileInfoForFilesAsync(IEnumerable<int> fileFolderIds)
+            => ForEachFileFolderAsync(fileFolderIds, fileFolderId => GetFileInfoByFileFolderId(fileFolderId));
         Task<bool> IsCurrentFileInCategoryAndUnitAsync(int fileId, int categoryId, int unitId);
         Task<bool> UpdateFileFolderIdInCurrentStep(int oldFileFolderId, int newFileFolderId);
         /// <summary>
@@ -102,8 +120,20 @@
         Task<WorkflowFileDTO> GetWorkflowFileByFolderIdAsync(int fileFolderId, int userId);
         Task<DMSPersonDTO> GetDepartmentLeader(int departmentId);
         Task<string> GetCurrentWorkflowStatusAsync(int fileFolderId);
+        /// <summary>
+        /// Returns the GetCurrentWorkflowStatusAsync result per distinct fileFolderId.
+        /// </summary>
+        Task<Dictionary<int, string>> GetCurrentWorkflowStatusForFilesAsync(IEnumerable<int> fileFolderIds)
+            => ForEachFileFolderAsync(fileFolderIds, fileFolderId => GetCurrentWorkflowStatusAsync(fileFolderId));
         Task<IEnumerable<WorkflowPersonDto>> GetPersonsForDepartment(int departmentId);
         Task<bool> IsFileInActiveFlow(int fileFolderId);
+        /// <summary>
+        /// Returns the IsFileInActiveFlow answer per distinct fileFolderId. After a cancel or
+        /// return of several files was cut short by an exception, this tells which of them still
+        /// have an active flow.
+        /// </summary>
+        Task<Dictionary<int, bool>> GetActiveFlowForFilesAsync(IEnumerable<int> fileFolderIds)
+            => ForEachFileFolderAsync(fileFolderIds, fileFolderId => IsFileInActiveFlow(fileFolderId));
         Task<DepartmentsView> GetCurrentUserDepartmentAsync(int userId);
         Task<IEnumerable<DepartmentDTO>> GetAllDepartmentsForHierarchyAsync(int unitId);
 
@@ -133,6 +163,13 @@
         Task<List<MetadataPermissionDTO>> GetMetadataPermissionsByStepIdAsync(int stepId);
         Task<List<DocumentPermissionsDTO>> GetDocumentPermissionsByStepIdAsync(int stepId);
         Task<bool> CancelFlowAsync(int fileFolderId, int userId, string comment);
+        /// <summary>
+        /// Calls CancelFlowAsync for each distinct id with the same user and comment, and returns
+        /// its answer per fileFolderId. A false does not stop the run; an exception does, and the
+        /// flows cancelled before it stay cancelled.
+        /// </summary>
+        Task<Dictionary<int, bool>> CancelFlowForFilesAsync(IEnumerable<int> fileFolderIds, int userId, string comment)
+            => ForEachFileFolderAsync(fileFolderIds, fileFolderId => CancelFlowAsync(fileFolderId, userId, comment));
 
 
         /// <summary>
@@ -148,5 +185,24 @@
         Task<int> CloneFlowTemplateToUnitAsync(int sourceTemplateId, int targetUnitId);
         Task<IEnumerable<object>> GetFlowTemplatesByUnitAsync(int unitId);
         Task<WorkflowFileDTO> GetAssignedUserForFileFolderAsync(int fileFolderId, int userId);
+
+        /// <summary>
+        /// Shared loop of the ForFilesAsync members. The ids are copied to a distinct list before
+        /// the first call, so the selection cannot shift while files are being changed. The calls
+        /// are awaited one at a time in the given order and never overlap.
+        /// </summary>
+        private static async Task<Dictionary<int, TResult>> ForEachFileFolderAsync<TResult>(
+            IEnumerable<int> fileFolderIds, Func<int, Task<TResult>> action)
+        {
+            var distinctIds = fileFolderIds.Distinct().ToList();
+            var results = new Dictionary<int, TResult>(distinctIds.Count);
+
+            foreach (var fileFolderId in distinctIds)
+            {
+                results[fileFolderId] = await action(fileFolderId);
+            }
+
+            return results;
+        }
     }
 }
